When someone installs host updates and one of the given locations is neither an archive nor a binary, it is skipped silently. The install can look complete although a mistyped or unsuitable file was never used.

Each such location should be reported as a non-terminating error that names the host and the location, while the remaining locations are still installed. This should hold for files on the user's own system too, where an unsuitable file should not be uploaded. If every supplied location is rejected, the task should finish with those errors and no result, without asking the host to install anything.

The 4.0 install path sorts each location into one of two lists: archives go to validatedPatchLocationList, and whatever IsPatchLocationPointingToBinary accepts goes to validatedMetadataLocationList. The comment above those lists admits the gap: a location accepted by neither is dropped without an error. TryValidateUpdateLocation40 runs first, but its own comment speaks only of empty or blank paths and of whether the location exists. An existing file of the wrong kind therefore probably passes it and then disappears.

The mechanism for reporting a bad location is already there. The loop catches VimException, adds it to task.NonTerminatingErrorList and carries on with the next location. What is missing is something that raises such an exception for an unsuitable kind. I add a small check, TryValidateLocationKind40, that throws when both predicates refuse the location, and I call it directly after the existing validation. The order matters: a blank or missing path keeps the error it gets today, and only a location that passes that step can receive the new one.

A plain else branch in the sorting loop would also work and would save evaluating the predicates twice. I prefer the separate check because the user-system path needs the same rule and has no matching branch to extend. The predicates look like simple tests on the location string, so asking twice is probably cheap, though that is worth confirming. Extending TryValidateUpdateLocation40 itself is the other candidate, but it takes only a location and a flag, so it has no host to name in the message.

For the exception I use CreateClientSideException with the install-error resource key and InvalidOperation, passing the host name and a sentence about the location as arguments. That avoids depending on a new resource entry. The surrounding wording of that resource still has to be checked, so that the combined message reads naturally.

Take the locations "/updates/fix.zip" and "/updates/readme.txt", and suppose both exist, the first is accepted as an archive and the second by neither predicate. Under the present lines the patch list holds the zip, the text file is in no list, and nothing is added to NonTerminatingErrorList. Under the new lines the patch list is the same, and the task also carries one error saying that '/updates/readme.txt' was skipped because it is neither an archive nor a binary.

Now take "/updates/readme.txt" alone. Today both lists end up empty and the code still goes on to fetch the patch manager, probably followed by an install request with nothing in it. A failure from the host there could hide the more useful error I am recording. So I remember in isAnyLocationRejected that the catch ran, and return null before the patch manager lookup when both lists are empty. This also covers the case where every location fails the older validation. I require the flag as well as the empty lists so that a caller who passes an empty collection gets exactly what happens now; that case has no error to explain an early finish.

On the user-system path the check goes in the same position, before HostPatchFileInfoImpl is built. An unsuitable local file then reaches the existing catch and is never queued for upload, and the error names the path the user typed, not an uploaded address. Repeated unsuitable entries there would each produce an error, since that loop walks the supplied list as it stands. The kind predicates should judge a local path and its uploaded address alike; that is probably so, but it deserves a look.

Tests should pin down a mixed list that records one error and still installs the good location, a list of only unsuitable locations that returns null without a patch manager lookup, and an empty collection that still reaches that lookup. A blank location should keep its present error. For the user-system path, a test should confirm that an unsuitable file is absent from the files handed to the upload and that its error contains the local path.

@@ -628,9 +628,12 @@
             null,
             new TaskCompletedCallback((task, taskResult) =>
             {
+               // Becomes true once any location fails validation.
+               bool isAnyLocationRejected = false;
+
                // Archive locations go to the patch list and locations that
                // IsPatchLocationPointingToBinary accepts go to the metadata list; a location
-               // accepted by neither is dropped without an error.
+               // accepted by neither is recorded as a non-terminating error.
                var validatedPatchLocationList = new List<string>();
                var validatedMetadataLocationList = new List<string>();
 
@@ -644,6 +647,9 @@
                      // whitespaces only.
                      // Validate also if the path is pointing to an existing location 
                      TryValidateUpdateLocation40(location, false);
+
+                     // An existing location of an unsuitable kind is rejected as well
+                     TryValidateLocationKind40(host, location);
 
                      if (IsPatchLocationPointingToArchive(location))
                      {
@@ -659,7 +665,17 @@
                      // A bad location is recorded as a non-terminating error on the task, and the
                      // remaining locations are still processed.
                      task.NonTerminatingErrorList.Add(ex);
+                     isAnyLocationRejected = true;
                   }
+               }
+
+               // When every supplied location was rejected there is nothing to ask the host for;
+               // the recorded errors already explain why.
+               if (isAnyLocationRejected &&
+                  validatedPatchLocationList.Count == 0 &&
+                  validatedMetadataLocationList.Count == 0)
+               {
+                  return null;
                }
 
                // The patch manager is looked up once and reused on every retry of the loop.
@@ -735,6 +751,29 @@
 
 
       /// <summary>
+      /// Throws an InvalidOperation client-side exception, naming the host and the location, when
+      /// the location is neither an archive nor a binary and so cannot be installed.
+      /// </summary>
+      private void TryValidateLocationKind40(VMHostInterop host, string location)
+      {
+         if (!IsPatchLocationPointingToArchive(location) &&
+            !IsPatchLocationPointingToBinary(location))
+         {
+            string errorMessage = string.Format(
+               "The location '{0}' was skipped because it is neither an archive nor a binary.",
+               location);
+
+            throw ExceptionHelper.CreateClientSideException(
+               "Client20_SystemManagementServiceImpl_InstallVMHostPatch40_InstallError",
+               VimException.ErrorCategory.InvalidOperation,
+               resourceHelper: ResourceHelper.ResourceService,
+               connectionId: _client.ConnectionId,
+               args: new object[] { host.Name, errorMessage }
+            );
+         }
+      }
+
+      /// <summary>
       /// Validates the location list against the error message and if there is a match keeps in the list only the locations after the failing one
       /// </summary>
       private static bool ValidateLocationsAndSetToRemaining(ref List<string> locationList, string errorMessage)
@@ -906,6 +945,10 @@
                      // is pointing to an existing location 
                      TryValidateUpdateLocation40(location, isLocalLocation: true);
 
+                     // Reject a file of an unsuitable kind before it is uploaded, so the error
+                     // names the path that the user supplied
+                     TryValidateLocationKind40(host, location);
+
                      // A non-archive location keeps only its own path; for an archive, each file
                      // returned by GetFilesToUpload40 is added for upload.
                      var patchFileInfo = new HostPatchFileInfoImpl(location);
